Every tier whose type falls in one of the six accepted families is granted credit information, and a deployment cannot hold it back from one family without a code change. Let a list setting at Authorization:CreditInformation:WithheldTierFamilies name families to refuse: Expert, Client, RevendeurOrIntegrateur, Education, GrandCompte, GrandeDistribution. An unrecognised entry should refuse every tier. Without the setting, decisions stay as they are.

The rule for who sees credit information is fixed in code. Once the tier is known to exist, the handler goes straight into a run of family checks, starting with IsExpert, and the header comment says that passing any of the six succeeds. A business that wants, say, Education tiers to stop seeing credit information has no lever. The constructor already stores an IConfiguration in _configuration, so the handler can take a deployment choice without a new dependency, and the transient registration in the client's service setup stays as it is.

I want one refusal check ahead of the six branches rather than an extra condition inside each. I cannot be sure that the predicates are mutually exclusive. If a type passed two of them, a per-branch condition would refuse it in one and let the next one grant it. A single check in front means that any withheld family wins. I also prefer family names to raw tier type names: the families are what the rule is expressed in, and matching them through the same predicates avoids relying on how TierType prints itself.

Take a tier for which only IsEducation is true. Today it succeeds. With Education in the list, the new check calls context.Fail and returns before any branch runs; with the list absent or empty, GetChildren yields nothing, Any returns false and the tier still succeeds. An Expert tier with only Education listed also still succeeds, because the one entry evaluates IsEducation and gives false.

A misspelt entry such as "Educaton" needs a deliberate answer. Ignoring it would leave open exactly what someone meant to close, so an unknown name refuses every tier, in line with a handler that already fails on exceptions. Names match exactly, so "education" counts as unknown too. The setting has to be a list: a single plain value has no children and so withholds nothing, which is worth telling whoever writes the settings. The Client entry concerns the tier family only; the refusal of the Client profile role is separate and does not depend on it. The header comment has to change as well, since it promises the same sequence as the bill-information handler and unconditional success for the six families.

Tests should build a real configuration from in-memory values and pin down four cases: no setting grants as before, a listed family is refused, an unlisted family is still granted, and an unknown name refuses everyone. A bare mock of IConfiguration whose GetSection returns null would now end in a refusal through the exception path, so any existing test set up that way probably needs a real configuration object; that still has to be checked. The setting is read on each evaluation, so a provider that reloads takes effect without rebuilding the handler.

@@ -1,8 +1,10 @@
 /*
  * Decides the credit-information requirement with the same sequence as the bill-information
- * handler, once tier loading completes. A user in the Client profile role fails, and so does a
- * missing tier. A tier type passing IsExpert, IsClient, IsRevendeurOrIsIntegrateur, IsEducation,
- * IsGrandCompte or IsGrandeDistribution succeeds; any other type, or any exception, fails.
+ * handler, plus a check for withheld tier families, once tier loading completes. A user in the
+ * Client profile role fails, and so does a missing tier or a tier whose family is withheld by
+ * configuration. Otherwise a tier type passing IsExpert, IsClient, IsRevendeurOrIsIntegrateur,
+ * IsEducation, IsGrandCompte or IsGrandeDistribution succeeds; any other type, or any exception,
+ * fails.
  */
 using Discovery.Dto.Enumerations;
 using Privivan.Authentification.Dtos;
@@ -31,6 +33,24 @@
         _configuration = configuration;
     }
 
+    private const string WithheldTierFamiliesKey = "Authorization:CreditInformation:WithheldTierFamilies";
+
+    // True when the tier belongs to a family listed in configuration. An unknown name withholds
+    // every tier, so a misspelt entry never leaves credit information open by accident.
+    private bool IsWithheldByConfiguration()
+    {
+        return _configuration.GetSection(WithheldTierFamiliesKey).GetChildren().Any(family => family.Value switch
+        {
+            "Expert" => _tierService.TierType.IsExpert(),
+            "Client" => _tierService.TierType.IsClient(),
+            "RevendeurOrIntegrateur" => _tierService.TierType.IsRevendeurOrIsIntegrateur(),
+            "Education" => _tierService.TierType.IsEducation(),
+            "GrandCompte" => _tierService.TierType.IsGrandCompte(),
+            "GrandeDistribution" => _tierService.TierType.IsGrandeDistribution(),
+            _ => true
+        });
+    }
+
     [ExcludeFromCodeCoverage]
     protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context,
         CreditInformationAuthorizationRequirement requirement)
@@ -51,6 +71,13 @@
 
             // Checked before TierType so a missing tier fails instead of being classified.
             if (_tierService.Tier == null)
+            {
+                context.Fail();
+                return;
+            }
+
+            // Checked ahead of the branches so a type matching several families is still withheld.
+            if (IsWithheldByConfiguration())
             {
                 context.Fail();
                 return;
